The leveled editor tools rely on hand-written NextSubTool arguments: each level must link to another level of its group, the links must form one closed cycle, and every level must name the same shared member. Today only comments state those rules. A mistyped argument, or a level added without its link, still compiles and nothing says so. We want a way to ask from code whether the links are sound, and to get readable lines, ready for a log, that name each offending tool and what is wrong with it. Existing tools, their numbers and their links must stay unchanged.

The header comment states a contract: the first NextSubTool argument links each level to another member of the same group so that the links form a closed cycle, and the second names the same member throughout the group. Nothing enforces either half. Both arguments are ordinary EditorTool values, so the compiler accepts any member in either position, and a wrong one looks exactly like a right one.

The mistake is easy to make because the groups do not follow one pattern. The block comment describes a cycle going up with BlockLv1 shared. The ice cube cycle goes Lv1 to Lv3 to Lv2 to Lv1 and shares IceCubeLv3. Trash goes up like Block but shares TrashLv3. Someone adding a level by copying a neighbouring group can easily carry over the wrong convention, and the only symptom is probably a tool in the level editor that skips a level or gets stuck.

Take a concrete slip: IceCubeLv1 is given IceCubeLv2 as its first argument instead of IceCubeLv3. Under the present lines this compiles and no message appears anywhere. With the check in place, IceCubeLv1 and IceCubeLv2 each get back to themselves after 2 steps while the group has 3 linked levels, and IceCubeLv3 enters that short loop and never returns to itself. That gives three lines, one per level, and together they show that IceCubeLv3 has dropped out of the cycle.

A slip in the second argument is quieter still. If IceCubeLv1 names IceCubeLv1 as the shared tool while the other two name IceCubeLv3, the cycle is intact and only the grouping is inconsistent. The check compares every level with the first linked level of its group, so it reports IceCubeLv2 and IceCubeLv3 as disagreeing with IceCubeLv1. It cannot know which side is right, which is why the message prints both names and leaves the judgement to the reader.

I want the check to read the attributes themselves and not a second table of expected groups. A table would repeat the same facts by hand and could be wrong in the same way. Reflection over the enum fields gives the arguments as they are written, through GetCustomAttributesData. I prefer that to an attribute instance because it depends only on argument positions, which the declarations here show, and not on what the attribute class calls its properties.

The raw argument for an enum parameter normally arrives as its underlying integer, so it has to be turned back into an EditorTool before it can be compared or printed. Enum.ToObject does that. The attribute type is matched with typeof on NextSubToolAttribute, the usual full name behind the short form used on the members. The third argument is deliberately left alone: the header records that it is false everywhere except IceCubeLv3, but that is an observation and not a rule I can test against.

To spot a level with no attribute at all, the check needs an idea of a group that does not come from the attributes. The member names supply one: dropping trailing digits turns IceCubeLv1 and IceCubeLv3 into the same text. A tool without a link is a problem only when another tool with the same stem has one. So a new TrashLv4 declared bare would be reported, whereas the shared-member argument alone would never reveal it.

That rule also settles Armour. ArmourLv1 and ArmourLv2 look leveled but carry no NextSubTool, and I have no evidence that this is a mistake. A stricter rule, that every name ending in a level must be linked, would report them on every run, and a check that always complains soon gets ignored. Since no Armour level is linked, the group is skipped, and I note this on the member so that the silence is not mistaken for approval of a half-linked group.

The cycle walk has to survive broken data, since broken data is its whole purpose. It starts at a tool and follows next links until it is back at that tool, reaches a tool with no link, or has taken as many steps as there are linked tools. The last bound matters for IceCubeLv3 in the example above, which would otherwise circle between the other two forever. The walk returns zero when it never gets back, and the caller turns that into its own message.

Direction and the position of the shared member are not faults. Ice cube goes down and Trash shares its last level, and both satisfy the contract in the header, so the check tests only closure, length, group membership and agreement on the shared tool. I say so in the ice cube and Trash comments, because those are the places where someone would wonder whether the odd shape is going to be flagged. A link to a tool in a different group gets a message of its own, since that explains the fault better than a step count.

Each line starts with the tool's name and its number. The numbers are implicit, and the comment above KiteGeneratorTarget already warns that inserting a tool shifts every later one, so a number found in another log or in saved data is hard to place without help. Printing both costs nothing. The result is a list of strings and not a direct write to a logger, because nothing in these lines shows which logger the program uses, and picking one here would tie an enum's file to it.

Nothing changes for existing users. No member is added, moved or renamed, so the numbers hold and no attribute argument changes. EditorBoard compares a value with EditorTool.CornerstoneTarget, and there is an IsVisibleInLevelEditor extension on the enum; both keep working as they do. Nothing calls the check by itself yet, so it costs nothing at run time until the editor's startup or a test asks for it. Whether reflection data survives in every build target still has to be checked if someone wants it outside the editor.

A test should first pin that the current enum yields an empty list, which is the assertion that will catch the next bad link. It should also confirm that the Armour tools produce no line. The failing cases are harder to reach, because the check reads this one enum, so the practical way to exercise them is to alter an argument temporarily and read the output. I accept that limit: making the check generic over any enum would add machinery for the tests alone.

@@ -4,14 +4,21 @@
  * group, forming a closed cycle. Their second argument names the same member throughout a group.
  * The third argument is false on every one except IceCubeLv3, and HideToolInLevelEditor marks Kite
  * and PlasmaBall.
+ * The compiler cannot check the first two arguments; EditorToolDiagnostics, at the end of this
+ * file, reports links that break these rules.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Match
 {
     public enum EditorTool
     {
         NormalCell,
+        /// <summary>
+        /// Armour has levels but no NextSubTool links. EditorToolDiagnostics skips a group in which
+        /// no level is linked, and only reports one that is linked in part.
+        /// </summary>
         ArmourLv1,
         ArmourLv2,
         /// <summary>
@@ -58,7 +65,8 @@
         Walls,
         /// <summary>
         /// The ice cube cycle runs downward, Lv1 to Lv3 to Lv2 to Lv1, and the group shares
-        /// IceCubeLv3 rather than its first level.
+        /// IceCubeLv3 rather than its first level. EditorToolDiagnostics accepts either direction, as
+        /// long as the cycle passes through every linked level.
         /// </summary>
         [NextSubTool(EditorTool.IceCubeLv3, EditorTool.IceCubeLv3, false)]
         IceCubeLv1,
@@ -70,7 +78,8 @@
         [NextSubTool(EditorTool.IceCubeLv2, EditorTool.IceCubeLv3, true)]
         IceCubeLv3,
         /// <summary>
-        /// Trash cycles upward like Block but shares TrashLv3 as its second argument.
+        /// Trash cycles upward like Block but shares TrashLv3 as its second argument. Any level may
+        /// be the shared one, so EditorToolDiagnostics only checks that the whole group agrees.
         /// </summary>
         [NextSubTool(EditorTool.TrashLv2, EditorTool.TrashLv3, false)]
         TrashLv1,
@@ -136,7 +145,7 @@
         KiteGeneratorLv3,
         /// <summary>
         /// Members after the attributed groups still take consecutive values, so inserting a tool
-        /// shifts every later number.
+        /// shifts every later number. EditorToolDiagnostics prints the number beside the name.
         /// </summary>
         KiteGeneratorTarget,
         HorizontalLineBomb,
@@ -144,4 +153,88 @@
         AreaBomb,
         Lightning,
     }
+
+    /// <summary>
+    /// Checks the first two NextSubTool arguments of the tools above and describes what is broken
+    /// in plain text. Where the lines are logged is up to the caller.
+    /// </summary>
+    public static class EditorToolDiagnostics
+    {
+        /// <summary>
+        /// Returns the problems in declaration order; an empty list means that all links are sound.
+        /// </summary>
+        public static List<string> FindSubToolProblems()
+        {
+            var next = new Dictionary<EditorTool, EditorTool>();
+            var shared = new Dictionary<EditorTool, EditorTool>();
+            var groups = new Dictionary<string, List<EditorTool>>();
+            var tools = (EditorTool[])Enum.GetValues(typeof(EditorTool));
+            foreach (var tool in tools)
+            {
+                foreach (var data in typeof(EditorTool).GetField(tool.ToString()).GetCustomAttributesData())
+                {
+                    if (data.Constructor.DeclaringType != typeof(NextSubToolAttribute))
+                        continue;
+                    next[tool] = ToTool(data.ConstructorArguments[0].Value);
+                    shared[tool] = ToTool(data.ConstructorArguments[1].Value);
+                    if (!groups.ContainsKey(GroupName(tool)))
+                        groups[GroupName(tool)] = new List<EditorTool>();
+                    groups[GroupName(tool)].Add(tool);
+                }
+            }
+
+            var problems = new List<string>();
+            foreach (var tool in tools)
+            {
+                List<EditorTool> levels;
+                if (!groups.TryGetValue(GroupName(tool), out levels))
+                    continue;
+                var label = tool + " (" + (int)tool + ")";
+                if (!next.ContainsKey(tool))
+                {
+                    problems.Add(label + " has no NextSubTool link, but " + levels[0] + " in the same group does.");
+                    continue;
+                }
+
+                var steps = CountStepsBack(next, tool);
+                if (GroupName(next[tool]) != GroupName(tool))
+                    problems.Add(label + " links to " + next[tool] + ", which is outside its group.");
+                else if (steps == 0)
+                    problems.Add(label + " links to " + next[tool] + " and never gets back to itself.");
+                else if (steps != levels.Count)
+                    problems.Add(label + " gets back to itself after " + steps + " steps, but its group has " + levels.Count + " linked levels.");
+
+                if (GroupName(shared[tool]) != GroupName(tool))
+                    problems.Add(label + " names " + shared[tool] + " as the shared tool, which is outside its group.");
+                else if (shared[tool] != shared[levels[0]])
+                    problems.Add(label + " names " + shared[tool] + " as the shared tool, but " + levels[0] + " names " + shared[levels[0]] + ".");
+            }
+            return problems;
+        }
+
+        // Returns 0 when the links starting at the tool never lead back to it.
+        private static int CountStepsBack(Dictionary<EditorTool, EditorTool> next, EditorTool tool)
+        {
+            var current = tool;
+            for (var steps = 1; steps <= next.Count; steps++)
+            {
+                if (!next.TryGetValue(current, out current))
+                    return 0;
+                if (current == tool)
+                    return steps;
+            }
+            return 0;
+        }
+
+        // Levels of one group differ only in their trailing digits.
+        private static string GroupName(EditorTool tool)
+        {
+            return tool.ToString().TrimEnd("0123456789".ToCharArray());
+        }
+
+        private static EditorTool ToTool(object value)
+        {
+            return (EditorTool)Enum.ToObject(typeof(EditorTool), value);
+        }
+    }
 }
